The kinematics model can turn a part vector for table angles that are already known, but it cannot answer the opposite question: which rotary table angles bring a given part vector to a wanted CNC direction. Code that needs those angles has to fetch directions, turning senses and offsets and redo the trigonometry itself, with every chance of disagreeing with the model. The model should supply the angles for one or two tables, give every distinct answer, respect the work offset's angles and clockwise axes, and say when the direction is out of reach. Existing conversions must keep their results.

The model holds everything that describes a rotary table: its direction in RotationIJK, its turning sense in RotateDirection, its pivot, and its place in the stack. Today that knowledge works one way only. TableAngle reads an angle out of a MachineAxes, adds the work offset's angle, and Rotate turns a vector by the result. Nothing starts from two vectors and returns the angle between them.

That opposite question is the everyday one when a tilted plane has to face the spindle. I know that the command that sets angles from a plane takes the pivots, a vector and the clockwise flags of the lower and upper axes from the model, so it probably solves for the angles itself. Each such solver has to repeat three conventions: the stacking order, the sign for a clockwise axis, and the fact that the work offset contributes an angle. A mistake in any of them gives a plausible but wrong angle, so the solver belongs next to Rotate.

The geometry follows from the header comment. The Lower table carries the other one and is undone first when going to zero coordinates, so in the opposite direction the carried table turns first and the Lower table last. For two tables I need an upper turn that takes the zero vector to some intermediate vector, and a lower turn that takes that intermediate vector to the target. The upper turn keeps the angle to the upper direction, and the lower turn keeps the angle to the lower direction. The intermediate vector therefore lies on two cones, which meet in two lines, one line or none.

I prefer this closed form to a numerical search over angles built on Rotate. A search would need a starting guess and a step limit, would find only one of the two answers, and would behave badly where an angle has no influence. The cone intersection is a few dot products, and it works for tilted table directions as well as for directions along X, Y or Z. Assuming that the tables are a plain A/C or B/C pair would be shorter, but RotationIJK can be any vector and UpdateRotaryPivot can store a calibrated one that is slightly off a main axis.

Writing the unit lower and upper directions as a basis, the intermediate vector is a times lower, plus b times upper, plus a height along their common normal. The two cone conditions fix a and b, and unit length fixes the square of the height. A positive square gives two vectors, one on each side. A square of at most 1e-14 is treated as zero and gives a single vector, so that rounding where the cones just touch does not produce two nearly identical answers.

That treatment also sends clearly negative squares down the single-vector path, where the cones do not meet at all. Instead of a separate reachability test with its own tolerance, I turn the zero vector by each candidate's angles through Rotate and keep the candidate only when the result lies within 1e-6 of the target. This check covers one and two tables alike, and it means that a returned answer agrees with the rotation the model really applies.

Take a lower table about (1,0,0) and an upper table about (0,0,1), both anti-clockwise, with no work offset, and ask for (1,0,0) to point along (0,0,1). Both a and b are 0 and the squared height is 1, so the intermediate vectors are (0,-1,0) and (0,1,0). The answers, carrying table first, are -90 and -90, then 90 and 90. If the lower table is clockwise, only its two angles change sign. The present code has no way to be asked this; it can only confirm a pair of angles that somebody already has.

For an unreachable case, keep the same tables and ask for (0,0,1) to point along (1,0,0). The upper table cannot move (0,0,1), and the lower table cannot bring it onto its own direction. Here a and b are both 1 and the squared height is -1. The single candidate leaves the vector at (0,0,1), which is far outside the tolerance, so the call returns false with an empty solutions list.

The work offset needs care because the sign flips. TableAngle adds the offset, so with 30 in the coordinates and 15 in the offset it yields 45, and it must go on doing so. The solver gets the total turn from the vectors and has to take the offset off, so a required anti-clockwise turn of 90 with the same offset gives 75. I move the reading of the offset into OffsetAngle, which both directions share. Angles are then brought into the range from -180 to 180, which does not alter the direction reached.

When a vector lies along a table's direction, that table's angle does not matter, and Atan2 on rounding noise would return an arbitrary value. AngleOnto returns 0 for such a table, meaning the CNC angle itself and not the total after the offset, because leaving the axis at its zero is the least surprising choice. Asking for (0,0,1) to stay at (0,0,1) in the example then gives the single answer 0 and 0.

Some configurations have no finite list of answers or no usable direction. Two parallel tables act as one axis with endlessly many ways to split the turn, so I return false for them. The same applies to no tables, more than two tables, a missing or zero-length RotationIJK, and a zero-length input vector. The summary names the cases of parallel tables and table count, because a caller could otherwise read false as simply out of reach. Travel limits are not considered; choosing between two answers stays with the caller, which is why both are returned.

The result is a list of tables plus one array of angles per answer, in the same order as the tables. Writing the angles straight into a MachineAxes would look neater, but the lines here only read a single axis from it through GetAxis, and I would have to check whether it has a matching setter. Returning the AxisDef entries lets the caller map each angle through MaptoNCGAxisID.

The solver needs the unit vector, dot product and cross product that Rotate works out inline, so I pull those into Normalize, Dot and Cross and let Rotate use them. The expressions keep the same operands in the same order, and a direction shorter than 1e-12 still returns a plain copy of the vector. A null RotationIJK still fails inside Rotate as it does now, because Normalize does not check for null; only the solver tests for it first. Existing conversions should therefore give the same numbers as before.

Tests should pin down both answers and their order for the perpendicular pair, the sign change for a clockwise table, and the 75 degree result with a 15 degree offset. They should also cover the single answer when the vector lies along the upper direction, the unreachable target, and parallel tables. The strongest test uses tilted directions: feed each answer to ConvertZeroToCNC with isPoint false and the same work offset, and expect the wanted direction back. A few fixed conversions compared with their present values would guard the shared helpers.

@@ -5,7 +5,8 @@
  * part about its pivot PivotXYZ and direction RotationIJK; an anti-clockwise axis turns by +angle
  * about its direction (right-hand rule) and a clockwise axis by -angle. Stacked tables: a table in
  * the Lower position carries the other one, so it is undone first. Wrist (head) axes turn the
- * tool, not the part, so they do not move part coordinates.
+ * tool, not the part, so they do not move part coordinates. The same definitions also give the
+ * reverse answer: the table angles that turn a part vector to a wanted CNC direction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class KinematicsModel
     {
         #region Variables
+        // Largest distance between two unit vectors that still count as the same direction.
+        private const double DirectionTolerance = 1e-6;
+
         private List<AxisDef> m_axes;
         #endregion
 
@@ -227,11 +231,20 @@
         /// </summary>
         private static double TableAngle(AxisDef ax, MachineAxes coords, MachineAxes workOffset)
         {
-            double angle = 0.0, offset = 0.0;
+            double angle = 0.0;
             coords.GetAxis(ax.MaptoNCGAxisID, ref angle);
+            return angle + OffsetAngle(ax, workOffset);
+        }
+
+        /// <summary>
+        /// Angle (degrees) of the table in the work offset; 0 without a work offset.
+        /// </summary>
+        private static double OffsetAngle(AxisDef ax, MachineAxes workOffset)
+        {
+            double offset = 0.0;
             if (workOffset != null)
                 workOffset.GetAxis(ax.MaptoNCGAxisID, ref offset);
-            return angle + offset;
+            return offset;
         }
 
         /// <summary>
@@ -240,12 +253,10 @@
         /// </summary>
         private static double[] Rotate(AxisDef ax, double[] v, double angleDeg, bool isPoint)
         {
-            double[] k = ax.RotationIJK;
-            double len = Math.Sqrt(k[0] * k[0] + k[1] * k[1] + k[2] * k[2]);
-            if (len < 1e-12)
+            double[] u;
+            if (!Normalize(ax.RotationIJK, out u))
                 return new double[] { v[0], v[1], v[2] };
 
-            double[] u = new double[] { k[0] / len, k[1] / len, k[2] / len };
             double theta = angleDeg * Math.PI / 180.0;
             if (ax.RotateDirection == RotaryDirection.ClockWise)
                 theta = -theta;
@@ -256,8 +267,8 @@
 
             // Rodrigues' rotation formula.
             double c = Math.Cos(theta), s = Math.Sin(theta);
-            double dot = u[0] * p[0] + u[1] * p[1] + u[2] * p[2];
-            double[] cross = new double[] { u[1] * p[2] - u[2] * p[1], u[2] * p[0] - u[0] * p[2], u[0] * p[1] - u[1] * p[0] };
+            double dot = Dot(u, p);
+            double[] cross = Cross(u, p);
             double[] r = new double[3];
             for (int i = 0; i < 3; i++)
             {
@@ -309,6 +320,104 @@
             return true;
         }
 
+        /// <summary>
+        /// Table angles that turn zeroVector (a vector with the tables at 0) to the direction of
+        /// cncVector, as ConvertZeroToCNC does with isPoint false. tables lists the enabled tables, the
+        /// carrying one first; each entry of solutions holds one angle per table in that order, in
+        /// degrees from -180 to 180 with the work offset's angle taken off. Two tables give up to two
+        /// solutions, and a table whose angle does not matter gets 0. Returns false when the direction
+        /// cannot be reached, when two tables are parallel, and when there are not one or two tables.
+        /// </summary>
+        public bool GetTableAnglesForVector(double[] zeroVector, double[] cncVector, MachineAxes workOffset,
+            out List<AxisDef> tables, out List<double[]> solutions)
+        {
+            tables = OrderedTables();
+            solutions = new List<double[]>();
+            if (tables.Count < 1 || tables.Count > 2)
+                return false;
+
+            double[] from, to;
+            if (!Normalize(zeroVector, out from) || !Normalize(cncVector, out to))
+                return false;
+
+            List<double[]> dirs = new List<double[]>();
+            foreach (AxisDef ax in tables)
+            {
+                double[] dir;
+                if (ax.RotationIJK == null || !Normalize(ax.RotationIJK, out dir))
+                    return false;
+                dirs.Add(dir);
+            }
+
+            if (tables.Count == 1)
+            {
+                double[] single = new double[] { AngleOnto(tables[0], dirs[0], from, to, workOffset) };
+                AddIfReached(tables, single, workOffset, from, to, solutions);
+                return solutions.Count > 0;
+            }
+
+            double[] lower = dirs[0], upper = dirs[1];
+            double d = Dot(lower, upper);
+            double sinSq = 1.0 - d * d;
+            if (sinSq < 1e-12)
+                return false;
+
+            // Between the two turns the vector has the angle of "from" to the upper direction and the
+            // angle of "to" to the lower direction: it lies on two cones that meet in at most two lines.
+            double a = (Dot(lower, to) - d * Dot(upper, from)) / sinSq;
+            double b = (Dot(upper, from) - d * Dot(lower, to)) / sinSq;
+            double heightSq = 1.0 - a * a - b * b - 2.0 * a * b * d;
+            double[] heights = heightSq > 1e-14
+                ? new double[] { Math.Sqrt(heightSq), -Math.Sqrt(heightSq) }
+                : new double[] { 0.0 };
+            double[] normal;
+            Normalize(Cross(lower, upper), out normal);
+
+            foreach (double height in heights)
+            {
+                double[] mid = new double[3];
+                for (int i = 0; i < 3; i++)
+                    mid[i] = a * lower[i] + b * upper[i] + height * normal[i];
+
+                double[] angles = new double[] { AngleOnto(tables[0], lower, mid, to, workOffset), AngleOnto(tables[1], upper, from, mid, workOffset) };
+                AddIfReached(tables, angles, workOffset, from, to, solutions);
+            }
+            return solutions.Count > 0;
+        }
+
+        /// <summary>
+        /// Angle of the table (unit direction dir) that turns from towards to, without the work
+        /// offset's angle; 0 when one of the vectors lies along the table's direction.
+        /// </summary>
+        private static double AngleOnto(AxisDef ax, double[] dir, double[] from, double[] to, MachineAxes workOffset)
+        {
+            double x = Dot(from, to) - Dot(dir, from) * Dot(dir, to);
+            double y = Dot(dir, Cross(from, to));
+            if (x * x + y * y < 1e-24)
+                return 0.0;
+
+            double angle = Math.Atan2(y, x) * 180.0 / Math.PI;
+            if (ax.RotateDirection == RotaryDirection.ClockWise)
+                angle = -angle;
+            angle -= OffsetAngle(ax, workOffset);
+            return angle - 360.0 * Math.Round(angle / 360.0);
+        }
+
+        /// <summary>
+        /// Adds angles to solutions when they really turn the unit vector from onto the unit vector to.
+        /// </summary>
+        private static void AddIfReached(List<AxisDef> tables, double[] angles, MachineAxes workOffset,
+            double[] from, double[] to, List<double[]> solutions)
+        {
+            double[] v = from;
+            for (int i = tables.Count - 1; i >= 0; i--)
+                v = Rotate(tables[i], v, angles[i] + OffsetAngle(tables[i], workOffset), false);
+
+            double[] miss = new double[] { v[0] - to[0], v[1] - to[1], v[2] - to[2] };
+            if (Math.Sqrt(Dot(miss, miss)) <= DirectionTolerance)
+                solutions.Add(angles);
+        }
+
         private static double[] Shift(double[] xyz, MachineAxes workOffset, bool isPoint, double sign)
         {
             double[] r = new double[] { xyz[0], xyz[1], xyz[2] };
@@ -320,6 +429,29 @@
             }
             return r;
         }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        /// <summary>
+        /// Unit vector along v; false (and null) when v has no length.
+        /// </summary>
+        private static bool Normalize(double[] v, out double[] unit)
+        {
+            unit = null;
+            double len = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            if (len < 1e-12)
+                return false;
+            unit = new double[] { v[0] / len, v[1] / len, v[2] / len };
+            return true;
+        }
         #endregion
     }
 }
